A cached name error says the whole name is absent, but that entry only reacts to its own query type. A newer negative answer for another type, or a removal of negative data for another type, leaves the name error still answering for every type. The name error should give way in both cases.

An NX whose Rcode is RC.NameError covers every type at the name: Covers ignores the type in that case. Two other methods of the class forget this. UpdateNx returns false as soon as NewNx.T differs from T. Remove drops the entry only when X equals T. Both treat a name error as if it were a per-type entry, although it answers for all types.

Take a cached NX with T = A and Rcode = NameError, and a fresh no-data answer for AAAA. UpdateNx returns false for the new entry. Domain then probably chains the new NX in front through Alt. Test(MX, ...) still finds the old name error and reports RC.NameError, even though the newer answer shows that the name exists. Remove(AAAA, DCAT.W) has the same gap. The old entry stays, and Test(AAAA, ..., DCAT.W) still gives RC.NameError right after the caller asked for negative data on AAAA to go away.

I keep the fix inside NX, where the coverage rule already lives, and leave Alt and the callers alone. UpdateNx now accepts any newer negative answer when the existing entry is a name error. It takes over T as well as Rcode, AbsTTL and NSecs, so the entry now stands for whatever the newer answer says. An entry that is not a name error still refuses a different type, as it does today. Remove, for DCAT.W, now returns null for a name error whatever type is passed. It only drops data, so it can never cause a wrong positive answer. I do not let a new name error take over a no-data entry of another type. Alt.UpdateNx stops at the first match, so that would rewrite one entry and leave its siblings in place.

In Alt.UpdateNx, A is asked first, so a name error in A may take the update even when B already holds a no-data entry for the same type. That leaves two entries for one type until CheckExpiry drops one. A's answer still comes first in Test, so the result is the fresh one. A test should pin three things. After updating a name-error entry with an AAAA no-data answer, Test for MX gives RC.NotFound. Remove(AAAA, DCAT.W) on a name error for A gives null. A no-data entry for A still rejects an update for AAAA.

@@ -111,12 +111,18 @@
 	}
 
 	public override Data CheckExpiry() { return AbsTTL + 172800 < Cache.Clock ? null : this; }
-	public override Data Remove(QT X, DCAT Category) { return Category == DCAT.W && X == T ? null : this; }
+	public override Data Remove(QT X, DCAT Category) {
+		if (Category != DCAT.W) return this;
+		// A name error answers for every type at the name, so it goes whatever type is removed.
+		return X == T || Rcode == RC.NameError ? null : this;
+	}
 	public override Single Pick(QT X, DCAT Mask) { return null; }
 
 	public override bool UpdateNx(NX NewNx, int NegTTL) {
-		if (NewNx.T != T) return false;
-		Rcode = NewNx.Rcode; AbsTTL = NewNx.AbsTTL; NSecs = NewNx.NSecs;
+		// A name error speaks for every type, so any newer negative answer supersedes it:
+		// a no-data answer for another type shows that the name exists after all.
+		if (NewNx.T != T && Rcode != RC.NameError) return false;
+		T = NewNx.T; Rcode = NewNx.Rcode; AbsTTL = NewNx.AbsTTL; NSecs = NewNx.NSecs;
 		return true;
 	}
 }
